The number boxes on the automatic-mode add screen fight the user and still let bad values through. Emptying a condition value with range 4 ~ 20 puts 4 straight back, while a half-typed 1 can be saved. Keep-second only hints at its range, and is wiped on many cycle changes even when it still fits.

Correct too-high condition values at once, too-low ones when the user is done with the box. Hold keep-second to its range, clearing it on a cycle change only if it no longer fits. An emptied cycle box should not leave an old hint or comment. If saving corrects something, stay on the form, cursor after the new value.

The unit condition handler reads a range from the box's Tag and applies two checks on every text change. The upper check is sound: no further digit makes 25 fit into "4,20", so going back to 20 at once is right. The lower check is the troublesome one, because a number that is too low is very often just a number that is not finished.

The present lower check tries to allow for that by letting a value stand if it is above zero and ten times it is still within the end of the range. That covers the 1 of 12, but not an empty box. ToDouble presumably gives 0 for empty text, 0 is below 4 and not above 0, so deleting the last digit brings up the message and writes 4 back. A user who wants to replace 4 with 12 cannot simply delete and type.

The same exception also leaks. With "4,20" a typed 1 passes, since 10 is not above 20, and nothing in the handler looks at it again. BtnMenuRight_Click calls setSchedule directly, so the 1 goes along. Whether setSchedule has its own range check I still have to confirm, but this form advertises a range and then hands over a value outside it.

I could refine the guess about reachable values, adding empty text, decimals and so on. With a range of 5.5 to 9, a typed 5 is reset today although 5.7 is a valid goal, and each such case would need another condition. The simpler rule is that a value that is too high is corrected at once, and a value that is too low is corrected when the user has finished. A typed 3 in "4,20" then stays until that moment, where today it jumps to 4 immediately.

Finished needs a definition. Losing focus is the natural one, so I attach a focus handler to the boxes. I do it from the text handlers, behind a flag so it happens once, since these handlers already run in this class and a half-typed value cannot exist without a text change. Focus alone is not enough in touch mode, where pressing a button or opening a dropdown usually leaves focus in the text box. So saving and choosing an inequality sign also settle the value.

Settling must not touch a box the user never used. An untouched empty box raises no text change today and reaches setSchedule empty, and filling in the start value there would hide a missing entry. A pending flag, set only when a text change leaves the value below the range, separates the two cases. Settling clears the flag and reads the Tag again, so a range that has changed or gone in the meantime is respected.

Text can also be set by code while the box has no focus. Nobody is typing then, so I settle immediately. Emptying the box from code therefore still gives the start value at once, as the present lines do. A low value such as 1 set that way now becomes 4 as well, which is consistent with the announced range. A missing Tag is treated like an empty one, instead of running into the catch block.

The cycle handler has the opposite fault for the keep-second box: it destroys too much. For a gateway outside the listed firmware cases, or without a gateway, every non-empty cycle change that passes the limit clears the keep-second text. Its own comment gives the reason, that a value from the old range should not survive under the new hint. But going from cycle 1 to 15 does not change the range at all, and a keep-second of 30 is lost anyway. Clearing only when the value exceeds the new end serves that reason exactly.

The range itself is only ever a hint. I move the decision into one method that returns the end value, 59 or 32400, from mNodeGateway and the cycle, and use it both for the hint and for checking. Computing it at checking time is safer than remembering it, because the gateway may be assigned after the cycle text is set. The firmware conditions and the two hint texts stay as they are. The listed firmware cases share the clearing rule, so there only a value above 32400 is cleared on a cycle change.

Then there is the emptied cycle box. The handler returns at once on empty text, which also covers the pass caused by rejecting a value above 360. As a result the keep-second hint can go on saying "0-59" and the comment can go on describing a cycle that is no longer entered. I treat empty as cycle 0 for the range and blank the comment if the recorded cycle type has key "1", the only type for which this handler writes it. The limit of 360, its message, the clearing and the pass for exactly 10000 stay.

When saving has to correct something, I do not want to continue with it. A threshold the user did not type should be seen before it is stored, so the click ends after the message and a second press saves. If nothing was corrected, setSchedule runs as today. A failure inside the check is logged and does not block the save.

Two inputs show the difference. With Tag "4,20" and 4 in the box, deleting the digit and typing 12 today gives 4 again with a message; now the box goes empty, then 1, then 12, with no message. Stopping at 1 and pressing save today passes 1 on; now the box shows 4, the message appears and the form stays. With no gateway, cycle 5 and keep-second 100, nothing in the cycle handler objects today; now leaving the box gives 59.

One shared method does the correction, with the existing "{0} ~ {1}" message, and places the cursor behind the new text, since replacing the text of an edit box normally sends the cursor to the front. Setting the text re-enters the condition handler, but the new value lies inside the range, so the second pass finds nothing to do. The focus handler also ignores a closing activity, so abandoning the form brings up no message.

Nothing changes for the rest of the program: the class keeps its name and base types, which matters because AutoList2 starts it by type and AutoModeAdd2ActionAdapter takes it in its constructor. A test should pin down emptying and retyping with "4,20", 25 becoming 20 at once, a pending 1 holding the first save and not the second, an untouched empty box staying empty, keep-second 30 surviving a move from cycle 1 to 15, 600 being cleared when the cycle goes from 0 to 5 without a gateway, and 10000 still being accepted as a cycle.

@@ -1,7 +1,9 @@
 /*
  * Event handlers for the automatic-mode add screen, which validate what the user types and show or
- * hide parts of the form. The unit condition value box is clamped to a range kept in its Tag as
- * "start,end". The cycle minute box limits its value and picks the keep-second hint from the
+ * hide parts of the form. The unit condition value box has a range kept in its Tag as "start,end":
+ * a value above it is corrected while typing, a value below it once the user is done with the box.
+ * The keep-second box is held to its range when a number box is left and on save. The cycle minute
+ * box limits its value and picks the keep-second range from the cycle and the
  * gateway firmware in mNodeGateway. The alarm switch, the day-of-week toggle and the unit
  * condition combo show or hide layouts, and mMotorManual records whether the unit action list is
  * in manual-motor form so it is only reloaded when that form changes.
@@ -27,40 +29,39 @@
     /// </summary>
     public partial class AutoAdd2 : Activity, IOnLongClickListener, IOnClickListener
     {
+        // True while the unit condition value is below its range because it may be half typed.
+        private bool mUnitConditionPending = false;
+        // True once the number boxes report to RangeBox_FocusChange.
+        private bool mRangeBoxesHooked = false;
+
         private void EdtUnitConditionHow_TextChanged(object sender, Android.Text.TextChangedEventArgs e)
         {
             try
             {
-                string strCheck = (string)edtUnitConditionHow.Tag;
-                // An empty Tag means this field has no range, so any value is accepted.
-                if (strCheck != string.Empty)
-                {
-                    string[] arrData = ((string)edtUnitConditionHow.Tag).Split(',');
-
-                    // With a Tag of "4,20", dSValue becomes 4 and dEValue becomes 20.
-                    double dSValue = ExternalMethod.ToDouble(arrData[0]);
-                    double dEValue = ExternalMethod.ToDouble(arrData[1]);
-
-                    // The low and high checks are separate, so a value below the start is reset to
-                    // the start and the text change re-enters this handler with the clamped value,
-                    // unless more digits can still bring it into range (1 of "4,20" may become 12).
-                    if (ExternalMethod.ToDouble(edtUnitConditionHow.Text) < dSValue
-                        && !(ExternalMethod.ToDouble(edtUnitConditionHow.Text) > 0 && ExternalMethod.ToDouble(edtUnitConditionHow.Text) * 10 <= dEValue))
-                    {
-                        FuncLog.ToastShort(this, string.Format("{0} ~ {1} 사이의 값만 입력 가능합니다.", dSValue, dEValue));
-                        // Setting Text raises this handler again; the start value then passes both
-                        // checks, so the handler does not repeat.
-                        edtUnitConditionHow.Text = dSValue.ToString();
-                    }
-
+                HookRangeBoxes();
+
+                double dSValue;
+                double dEValue;
+                // A field without a range accepts any value.
+                if (TryGetUnitConditionRange(out dSValue, out dEValue))
+                {
                     // With a Tag of "4,20", typing 25 shows the range message and resets the text
                     // to 20.
                     if (ExternalMethod.ToDouble(edtUnitConditionHow.Text) > dEValue)
                     {
-                        FuncLog.ToastShort(this, string.Format("{0} ~ {1} 사이의 값만 입력 가능합니다.", dSValue, dEValue));
-                        edtUnitConditionHow.Text = dEValue.ToString();
+                        // Setting Text raises this handler again; the end value then passes both
+                        // checks, so the handler does not repeat.
+                        ClampToRange(edtUnitConditionHow, dSValue, dEValue);
+                        return;
                     }
 
+                    // A value that is too low, or an emptied box, may just be half typed (1 of
+                    // "4,20" may become 12), so it is only noted here and corrected later.
+                    mUnitConditionPending = ExternalMethod.ToDouble(edtUnitConditionHow.Text) < dSValue;
+
+                    // Without focus nobody is typing: the text was set by code and is final.
+                    if (!edtUnitConditionHow.HasFocus)
+                        SettleUnitCondition();
                 }
             }
             catch (Exception err)
@@ -74,10 +75,19 @@
         {
             try
             {
-                // Clearing the box below raises this handler again with empty text, and this
-                // return stops that second pass.
+                HookRangeBoxes();
+
+                // An empty box counts as cycle 0, so the hint and the comment do not go on
+                // describing the previous cycle. Clearing the box below also ends up here.
                 if (e.Text.ToString() == "")
+                {
+                    UpdateKeepSecondRange();
+
+                    if (mNodeCycleMinute != null && mNodeCycleMinute.Key == "1")
+                        txtCycleComment.Text = "";
+
                     return;
+                }
 
                 // A value above 360 is rejected and the box is cleared, except for exactly 10000,
                 // which passes.
@@ -88,48 +98,7 @@
                     return;
                 }
 
-                if (mNodeGateway != null)
-                {
-                    // These firmware cases, and the case of no firmware type, always offer 0 to
-                    // 32400 seconds and keep whatever keep-second text is already there.
-                    if ((mNodeGateway.eFirmwareVersionType == Const.eFirmwareType.LORA_GW && mNodeGateway.firm_verF >= 8.30)
-                            || (mNodeGateway.eFirmwareVersionType == Const.eFirmwareType.GW_485_AI && mNodeGateway.firm_verF >= 7.49)
-                            || (mNodeGateway.eFirmwareVersionType == Const.eFirmwareType.GW_PC || mNodeGateway.eFirmwareVersionType == Const.eFirmwareType.NONE)
-                        )
-                    {
-                        edtKeepSecond.Hint = "0-\n32400";
-                    }
-                    else
-                    {
-                        // Otherwise the keep-second range depends on the cycle: a cycle of 5 gives
-                        // "0-59", and a cycle of 0 gives "0-\n32400".
-                        if (ExternalMethod.ToInt(edtCycleMinute.Text) > 0)
-                        {
-                            edtKeepSecond.Hint = "0-59";
-                        }
-                        else
-                        {
-                            edtKeepSecond.Hint = "0-\n32400";
-                        }
-                        // The keep-second text is cleared so that a value from the old range is
-                        // not kept under the new hint.
-                        edtKeepSecond.Text = "";
-                    }
-                }
-                else
-                {
-                    // Without a gateway, the hint follows the same cycle rule as older firmware,
-                    // and the keep-second text is cleared.
-                    if (ExternalMethod.ToInt(edtCycleMinute.Text) > 0)
-                    {
-                        edtKeepSecond.Hint = "0-59";
-                    }
-                    else
-                    {
-                        edtKeepSecond.Hint = "0-\n32400";
-                    }
-                    edtKeepSecond.Text = "";
-                }
+                UpdateKeepSecondRange();
 
                 // The comment text is only rewritten for the cycle type with key "1". For example,
                 // a start time of 08:30 and a cycle of 15 give "08:30 부터 15분 마다 비교합니다."
@@ -144,6 +113,49 @@
             {
                 FuncLog.LogWrite(err);
             }
+        }
+
+        // Returns the largest keep-second value for the gateway and the cycle as they are now.
+        private int GetKeepSecondEnd()
+        {
+            // These firmware cases, and the case of no firmware type, always offer 0 to 32400
+            // seconds.
+            if (mNodeGateway != null
+                && ((mNodeGateway.eFirmwareVersionType == Const.eFirmwareType.LORA_GW && mNodeGateway.firm_verF >= 8.30)
+                    || (mNodeGateway.eFirmwareVersionType == Const.eFirmwareType.GW_485_AI && mNodeGateway.firm_verF >= 7.49)
+                    || mNodeGateway.eFirmwareVersionType == Const.eFirmwareType.GW_PC
+                    || mNodeGateway.eFirmwareVersionType == Const.eFirmwareType.NONE))
+            {
+                return 32400;
+            }
+
+            // Otherwise, and without a gateway, the cycle decides: a cycle of 5 gives 59, and a
+            // cycle of 0 or an empty box gives 32400.
+            if (edtCycleMinute.Text != "" && ExternalMethod.ToInt(edtCycleMinute.Text) > 0)
+                return 59;
+
+            return 32400;
+        }
+
+        // Shows the current keep-second range as the hint. The text is cleared only if it does not
+        // fit that range, so 30 survives a change of the cycle from 1 to 15.
+        private void UpdateKeepSecondRange()
+        {
+            int iEnd = GetKeepSecondEnd();
+
+            edtKeepSecond.Hint = iEnd == 59 ? "0-59" : "0-\n32400";
+
+            if (edtKeepSecond.Text != "" && ExternalMethod.ToInt(edtKeepSecond.Text) > iEnd)
+                edtKeepSecond.Text = "";
+        }
+
+        // Corrects a keep-second value outside its range. An empty box is left alone.
+        private bool SettleKeepSecond()
+        {
+            if (edtKeepSecond.Text == "")
+                return false;
+
+            return ClampToRange(edtKeepSecond, 0, GetKeepSecondEnd());
         }
 
         private async void SwAlarmUse_CheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
@@ -226,8 +238,50 @@
 
         }
 
+        // Reads the range from the Tag: "4,20" gives 4 and 20. Returns false if there is no range.
+        private bool TryGetUnitConditionRange(out double dSValue, out double dEValue)
+        {
+            dSValue = 0;
+            dEValue = 0;
+
+            string strRange = (string)edtUnitConditionHow.Tag;
+            if (string.IsNullOrEmpty(strRange))
+                return false;
+
+            string[] arrData = strRange.Split(',');
+            dSValue = ExternalMethod.ToDouble(arrData[0]);
+            dEValue = ExternalMethod.ToDouble(arrData[1]);
+            return true;
+        }
+
+        // Corrects a unit condition value that was left below its range. A box that was never
+        // changed is not pending and stays as it is, even if it is empty.
+        private bool SettleUnitCondition()
+        {
+            if (!mUnitConditionPending)
+                return false;
+
+            mUnitConditionPending = false;
+
+            double dSValue;
+            double dEValue;
+            if (!TryGetUnitConditionRange(out dSValue, out dEValue))
+                return false;
+
+            return ClampToRange(edtUnitConditionHow, dSValue, dEValue);
+        }
+
         private void CboInequalitySign_ItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
         {
+            try
+            {
+                // A dropdown does not take the focus in touch mode, so the value is settled here.
+                SettleUnitCondition();
+            }
+            catch (Exception err)
+            {
+                FuncLog.LogWrite(err);
+            }
         }
 
         private void CboUnitConditionHow_ItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
@@ -280,9 +334,70 @@
             }
         }
 
+        // Lets the number boxes report when the user leaves them.
+        private void HookRangeBoxes()
+        {
+            if (mRangeBoxesHooked)
+                return;
+
+            edtUnitConditionHow.FocusChange += RangeBox_FocusChange;
+            edtKeepSecond.FocusChange += RangeBox_FocusChange;
+            mRangeBoxesHooked = true;
+        }
+
+        private void RangeBox_FocusChange(object sender, View.FocusChangeEventArgs e)
+        {
+            try
+            {
+                // A form that is being closed needs no correction and no message.
+                if (e.HasFocus || IsFinishing)
+                    return;
+
+                SettleNumberBoxes();
+            }
+            catch (Exception err)
+            {
+                FuncLog.LogWrite(err);
+            }
+        }
+
+        // Settles both boxes and returns true if either of them had to be corrected.
+        private bool SettleNumberBoxes()
+        {
+            bool bUnitCondition = SettleUnitCondition();
+            bool bKeepSecond = SettleKeepSecond();
+
+            return bUnitCondition || bKeepSecond;
+        }
+
+        // Replaces a value outside the range with the nearest end of it, shows the range message
+        // and puts the cursor after the new value. Returns true if the text was replaced.
+        private bool ClampToRange(EditText edtBox, double dSValue, double dEValue)
+        {
+            double dValue = ExternalMethod.ToDouble(edtBox.Text);
+            if (dValue >= dSValue && dValue <= dEValue)
+                return false;
+
+            FuncLog.ToastShort(this, string.Format("{0} ~ {1} 사이의 값만 입력 가능합니다.", dSValue, dEValue));
+            edtBox.Text = (dValue < dSValue ? dSValue : dEValue).ToString();
+            edtBox.SetSelection(edtBox.Text.Length);
+            return true;
+        }
+
         private async void BtnMenuRight_Click(object sender, System.EventArgs e)
         {
-            // The right menu button hands off entirely to setSchedule.
+            try
+            {
+                // A button press does not take the focus from a number box. If a value had to be
+                // corrected, the form stays so the user sees it before saving again.
+                if (SettleNumberBoxes())
+                    return;
+            }
+            catch (Exception err)
+            {
+                FuncLog.LogWrite(err);
+            }
+
             setSchedule();
         }
 
